The enums in the player SDK's message definitions mix two styles. Some spell out every value. Others rely on implicit increments and then need prose comments to explain where the numbers jump. Those comments are sometimes attached to a single member even though they describe the whole enum. Trailing semicolons after the closing braces also appear on some enums and not others. These values have to match the native SDK, so the numbering should be readable at a glance and not reconstructed by counting. Every value must stay exactly as it is today.

I want each interop enum in this file to state its numbers directly, in one uniform shape.

Today several enums leave their members to increment implicitly. EMediaChnState starts at `EState_Media_NetDisConnect = 2`, lets the next two members count up to 3 and 4, then jumps to `EState_Media_RecvData = 8` and lets `EState_Media_DataEnd` become 9. Because that is hard to read, someone added a summary saying the values are not contiguous and listing the ranges. That summary sits on `EState_Media_NetDisConnect`, so in IntelliSense it looks like documentation of one state when it actually describes the whole enum.

EDEV_CNN_TYPE has the same pattern. `EDEV_CNN_TYPE_UNKOWN = -1` is followed by five implicit members (0 through 4) and then `EDEV_CNN_TYPE_AUTO = 100`. The summary on AUTO again spends most of its words explaining the numbering.

EDecodeObjectType starts at `EDT_FFMPEG_HARD = 0` and counts up implicitly. It has a stray blank line in the middle and trailing tabs after several members.

By contrast, EDECODE_TYPE, EDASUserCheck and EMSGOBJ_ATTR already write every value out. Because the "ref" comments name native types, these numbers very probably have to line up with a native header. In a table like that, hidden arithmetic is the real weakness: reviewers have to count lines to check a value against the native side.

The fix is to give every member of EMediaChnState, EDEV_CNN_TYPE and EDecodeObjectType an explicit initializer. After that, the prose that only restated the numbering repeats what the code already shows, so it can go. On EMediaChnState the misplaced summary goes entirely, since the gap between 4 and 8 is now visible.

On EDEV_CNN_TYPE_AUTO I keep a short summary. It says this is the automatic connection type and that the login requests it. I drop the part about the -1 to 4 sequence. The login does request AUTO: both the player and the helper assign `EDEV_CNN_TYPE.EDEV_CNN_TYPE_AUTO` to `nCnnType`, so that sentence stays true and useful. On EDecodeObjectType the sentinel summary on `EDT_DECODE_TYPE_SIZE` still says something the numbers alone do not, namely that it is a count and not a decoder. I keep it, with the member now written as 5.

I also considered going the other way and stripping the explicit 0 through 6 from EDECODE_TYPE so that it relies on implicit increments. That would shorten it by a few characters, but it moves the file further from something a reader can check against the native side. It would also leave `EDECODE_FILE_STREAM = 100` as the only visible number in a run of hidden ones. Making everything explicit is the direction the rest of the file already leans toward, so I go with it.

The second half of the uniformity is the closing braces. EMediaChnState, EDECODE_TYPE, EDecodeObjectType and EMSGOBJ_ATTR close with `};`, while EDEV_CNN_TYPE and EDASUserCheck close with a bare `}`. In C# the semicolon after an enum body is optional; the compiler accepts it but does nothing with it. It looks like a habit carried over from C headers. I remove it in the places that have it so every enum ends the same way. For EDECODE_TYPE and EMSGOBJ_ATTR that is the only part that changes. For EMediaChnState and EDecodeObjectType it falls inside the member lists I am already rewriting.

The central risk is changing a value by accident, so I check each one against the implicit rules. EMediaChnState becomes 2, 3, 4, 8, 9. Under the present lines `EState_Media_NetConnecting` follows 2 and is 3, and `EState_Media_NetConnected` is 4. `EState_Media_DataEnd` follows 8 and is 9, so nothing moves. EDEV_CNN_TYPE becomes -1, 0, 1, 2, 3, 4, 100. `EDEV_CNN_TYPE_IP_DNS` follows -1 and is 0, and `EDEV_CNN_TYPE_SDK` is the fifth member after it and is 4. EDecodeObjectType becomes 0 through 5, with the blank line having no effect on numbering.

So `(int)EDEV_CNN_TYPE.EDEV_CNN_TYPE_P2P` gives 2 both now and afterwards. `(int)EMediaChnState.EState_Media_NetConnected` gives 4 both now and afterwards. The caller assignments of EDEV_CNN_TYPE_AUTO still compile and still pass 100.

Member names, underlying types and order all stay as they are. No name or value that other files may rely on shifts. I keep the existing spelling, including `EDEV_CNN_TYPE_UNKOWN`, since renaming it would break anyone referencing it. The Chinese type-level summaries and the trailing comments on EDECODE_TYPE and EMSGOBJ_ATTR stay untouched.

A test worth having after this pins the numeric value of every member of these three enums, for example 2/3/4/8/9 for the media states, -1 through 4 plus 100 for connection types, and 0 through 5 for decoder types. With that in place, any future reordering or insertion that would silently shift a value against the native SDK fails loudly rather than reaching the native calls.

@@ -5,16 +5,12 @@
     /// </summary>
     public enum EMediaChnState
     {
-        /// <summary>
-        /// The values are not contiguous: 2 to 4 for the network states, then 8 and 9 for data
-        /// received and data end.
-        /// </summary>
         EState_Media_NetDisConnect = 2,
-        EState_Media_NetConnecting,
-        EState_Media_NetConnected,
+        EState_Media_NetConnecting = 3,
+        EState_Media_NetConnected = 4,
         EState_Media_RecvData = 8,
-        EState_Media_DataEnd
-    };
+        EState_Media_DataEnd = 9
+    }
 
     /// <summary>
     /// SDK连接类型
@@ -23,14 +19,13 @@
     public enum EDEV_CNN_TYPE
     {
         EDEV_CNN_TYPE_UNKOWN = -1,
-        EDEV_CNN_TYPE_IP_DNS,
-        EDEV_CNN_TYPE_DAS,
-        EDEV_CNN_TYPE_P2P,
-        EDEV_CNN_TYPE_RPS,
-        EDEV_CNN_TYPE_SDK,
+        EDEV_CNN_TYPE_IP_DNS = 0,
+        EDEV_CNN_TYPE_DAS = 1,
+        EDEV_CNN_TYPE_P2P = 2,
+        EDEV_CNN_TYPE_RPS = 3,
+        EDEV_CNN_TYPE_SDK = 4,
         /// <summary>
-        /// AUTO is 100, apart from the sequence that runs from -1 to 4; the login requests this
-        /// value.
+        /// Automatic connection type; the login requests this value.
         /// </summary>
         EDEV_CNN_TYPE_AUTO = 100
     }
@@ -62,24 +57,23 @@
         //  实时码流 end
 
         EDECODE_FILE_STREAM = 100,	// 文件码流
-    };
+    }
 
     /// <summary>
     /// 解码器类型枚举
     /// </summary>
     public enum EDecodeObjectType
     {
-        EDT_FFMPEG_HARD = 0,	
-        EDT_FFMPEG_SOFT,		
-
-        EDT_HISI,				
-        EDT_IOS_HARD,			
-        EDT_ANDROID_HARD,		
+        EDT_FFMPEG_HARD = 0,
+        EDT_FFMPEG_SOFT = 1,
+        EDT_HISI = 2,
+        EDT_IOS_HARD = 3,
+        EDT_ANDROID_HARD = 4,
         /// <summary>
         /// This last entry counts the decoder types and is not a decoder itself.
         /// </summary>
-        EDT_DECODE_TYPE_SIZE,	
-    };
+        EDT_DECODE_TYPE_SIZE = 5,
+    }
 
     /// <summary>
     /// EMSGOBJ_ATTR
@@ -90,5 +84,5 @@
         EMSGOBJ_ATTR_DISPLAY_BCSG = 60001,      //回放 播放中处于暂停时，显示背景视图，继续播放时，恢复显示开始设置的视图
         EMSGOBJ_ATTR_DECODETYPE = 60002,		// 设置属性时：	param[in] : EDecodeObjectType；		获取属性时	param [out] resLen=sizeof(int), EDecodeObjectType
         EMSGOBJ_ATTR_IS_SPPORT_HARD_DEC = 60003,// 文件码流获取是否支持硬解码	param [out] resLen = SDecoderAttrInfo, res = res[out]SDecoderAttrInfo
-    };
+    }
 }
